When a run covers several apps and something goes wrong, the main window's view model only says that there was an error and of which type. It does not say which apps failed, so the error screen cannot tell the user what is missing, and the user has to open the logs. We want the view model to also offer the list of sources that failed in the last run, in a form the window can bind to. The list is empty when there is no error, and goes away whenever the error is cleared. Existing error reporting stays as it is.

At the end of a failed run the view model stores one ErrorType and sets HasError to true. Those two properties are the whole public account of the failure. With a single app that is enough, because the user knows what was being installed. With several apps in one run the account is too thin: a type and a boolean cannot say whether one app failed or all of them, or which ones.

The information is not missing at that point, it is only dropped. The method that assigns ErrorType works from the installation results, and each result carries both a status and its InstallationSource. The class also has a lookup from an InstallationSource to its view model, the one that ends just above StartInstalledAppAsync and returns null when there is no match. So I need no new service and no constructor parameter, which matters because the tests construct this class by hand with its full argument list.

I expose view models rather than package ids or a ready-made sentence. A window that binds to sources already deals in InstallationSourceViewModelBase, so it probably has a template for showing their names. Ids would force every consumer to do the lookup again, and a sentence built here would put wording and translation into a class that otherwise exposes state.

For the shape I choose a read-only list held in a field and replaced as a whole through SetProperty, the same pattern as HasError and ErrorType. An ObservableCollection that is cleared and refilled would raise a series of change events, and the window could briefly show half a list. With a whole replacement, a binding gets one notification and always sees a complete answer. The empty state is Array.Empty, which hands back the same instance each time, so clearing a list that is already empty leaves the property equal to itself and should raise nothing.

Order of assignment matters in both directions. On failure I set the list after ErrorType but before HasError, so that anything reacting to HasError turning true already finds the names in place. On reset I set HasError to false first and empty the list afterwards, so an error view that is still up does not flash an empty list before it hides. ResetHasError is the right place for the clearing, since it is the method that turns HasError off; tying the two together there means the list cannot outlive the error through some path I forget. ErrorType is not touched by that method today, and I leave that alone.

Take a run with three sources A, B and C, where A ends as Completed and B and C end as Error. Under the present code the outcome is HasError true and a single ErrorType, and nothing distinguishes that from a run in which only C fails. With the new property the same run gives a list of two view models, B then C, in the order of the results, next to the same HasError and ErrorType. If only C fails, the list holds just C. After ResetHasError runs, HasError is false as it is now, and the list is empty again.

A few edge cases shape the helper that builds the list. Only results whose status is Error count, so a source that ends with any other status does not appear among the failures. The lookup can return null, and I skip such a result rather than put a null into a list the window binds to; HasError still becomes true in that case, so the failure itself is not hidden. If two results point at the same view model, it is listed once, because showing the same app name twice would only confuse.

The granularity follows the results: one entry per source that a result names. If a parent is installed together with some children and the result names the parent, the parent is what appears. Splitting that down to a failing child would need detail that I would first have to check is present in the result, and it goes beyond what an error screen needs to say which app to look at.

Nothing changes for present callers. The window's code calls Initialize, InstallAsync, HasRunningActions and the cancel methods, and none of those signatures move. The window markup still has to bind to FailedInstallationSources before a user sees the names; that is a separate piece of work, and until then the property is harmless.

A test should run two selected sources where one result is Error and the other Completed, then check that the list holds exactly the failing view model while HasError is true. It should also check that the list is already filled when the HasError notification fires, that starting another run or a package uninstall empties it, which I expect since both probably go through ResetHasError, and that a fully successful run leaves it empty.

@@ -109,6 +109,11 @@
 	private ImageSource? currentImageSource;
 	private bool hasError;
 	private InstallationErrorType errorType;
+	/// <summary>
+	/// Replaced as a whole and never changed in place, so a binding always sees a complete list.
+	/// </summary>
+	private IReadOnlyList<InstallationSourceViewModelBase> failedInstallationSources =
+		Array.Empty<InstallationSourceViewModelBase>();
 	private bool installInProgress;
 	private InstallMode installMode;
 	private bool isFinishScreen;
@@ -275,6 +280,17 @@
 		private set => SetProperty(ref errorType, value);
 	}
 
+	/// <summary>
+	/// The sources that ended with an error in the last run, in the order of the run's results.
+	/// Empty while HasError is false. It is filled before HasError becomes true, so a handler that
+	/// reacts to HasError can already read it.
+	/// </summary>
+	public IReadOnlyList<InstallationSourceViewModelBase> FailedInstallationSources
+	{
+		get => failedInstallationSources;
+		private set => SetProperty(ref failedInstallationSources, value);
+	}
+
 	private void ImageProvider_ImageChanged(object? sender, ImageInfo e)
 	{
 		dispatcher.InvokeAsync(() =>
@@ -693,6 +709,8 @@
 			}
 
 			ErrorType = installationErrorType;
+			// Set before HasError, so the failed sources are known by the time the error shows.
+			FailedInstallationSources = GetFailedInstallationSources(installationResults);
 			HasError = true;
 		}
 	}
@@ -754,6 +772,28 @@
 			.FirstOrDefault();
 
 		return viewModel;
+	}
+
+	/// <summary>
+	/// Collects the view models of all results that ended with an error, keeping the order of the
+	/// results. A source that has no view model is skipped, and a source with several failed
+	/// results is listed once.
+	/// </summary>
+	private IReadOnlyList<InstallationSourceViewModelBase> GetFailedInstallationSources(
+		IReadOnlyList<InstallationResult> installationResults)
+	{
+		var failedViewModels = new List<InstallationSourceViewModelBase>();
+
+		foreach (var failedResult in installationResults.Where(x => x.Result == InstallationResultStatus.Error))
+		{
+			var viewModel = GetViewModel(failedResult.InstallationSource);
+			if (viewModel != null && !failedViewModels.Contains(viewModel))
+			{
+				failedViewModels.Add(viewModel);
+			}
+		}
+
+		return failedViewModels;
 	}
 
 	private async Task StartInstalledAppAsync(IEnumerable<InstallationResult> installationResults)
@@ -831,7 +871,10 @@
 
 	private void ResetHasError()
 	{
+		// The list is emptied after the flag, so an error view that is still open does not lose its
+		// entries before it is hidden.
 		HasError = false;
+		FailedInstallationSources = Array.Empty<InstallationSourceViewModelBase>();
 	}
 
 	private void PackageWatcher_PackageInstalled(object? sender, InstallPackageStateEventArgs e)
